An I2C write reports success for data it cannot actually send. If a caller passes more than 8 bytes, only the first 8 reach the register data and the rest vanish without a word. If a caller passes an empty array, 8 zero bytes are written, which can wipe a register nobody meant to touch. Both cases should fail like any other failed write: return false, log an error that says what is wrong with the data, and leave the camera's I2C settings as they were. Writes of 1 to 8 bytes must behave exactly as they do today.

Write turns the caller's byte array into a single 64-bit value, because the register data goes through one integer node. It copies the array to a list, appends zeros until the list holds at least 8 entries, and hands the result to BitConverter.ToInt64 at offset 0. That loop only deals with arrays that are too short. Nothing looks at the other end of the range, and nothing asks whether there was any data to begin with.

The long case is the worse one. ToInt64 reads exactly 8 bytes and ignores whatever follows, so surplus bytes are dropped. Take the ten bytes 0x01 through 0x0A on a little-endian machine: the present lines compute 0x0807060504030201, write it, execute the transfer and return true if the nodes accept it. The bytes 0x09 and 0x0A never leave the process, yet the caller is told that the write worked. The comment beside the loop even admits that only the first 8 bytes are used, but a caller has no way to learn that at run time.

The empty case is quieter but just as wrong. An empty array skips straight into the padding loop, comes out as 8 zeros, and becomes the value 0. The camera is then told to write that value to the given register. A request that carries no data should not turn into a request to clear something, and an empty array is much more likely to be a mistake in the caller than a deliberate way of asking for zeros.

I want both to end in the failure path the method already has. The catch block logs the device address, the register address and the exception message, then returns false. If the length check throws an ArgumentException with a clear message inside the try, the log line keeps its familiar shape and the caller sees the same false as for any other failure. A separate log call with its own early return would repeat the camera id and address formatting for no gain, and a check placed outside the try would let an exception escape from a method that otherwise reports by return value.

Where the check runs matters too. Today the device address, the register address and the direction are all set before the data is even looked at. A check left where the padding sits would reject the bad array only after the nodes had been switched to a new target and to Write. So I do the packing first, at the top of the try, and only then touch the nodes. For valid data this changes nothing the camera sees: the node calls keep their order, and packing is plain computation on the caller's array.

I considered splitting a long array into several transfers of 8 bytes. That would need knowledge this class does not have: how far the register address should advance per transfer depends on the device and its register width, and a failure halfway through would leave a partial write behind a single false. Refusing is the honest answer here, and a caller that knows its device can still split the data itself. Trimming with a warning is no better, since the return value would go on claiming success.

The packing moves into a small static method, PackRegisterData, so that the length rules, the padding and the byte order remark sit together and Write reads as a sequence of node operations. The limit gets a name, RegisterDataSize, defined as sizeof(long), because that is where the 8 comes from. The check and the loop then share one number. The existing example with 0x12 and 0x34 stays in the comment, but the clause about extra bytes being ignored has to go, since it would no longer be true. The header also needs to say that a write takes 1 to 8 bytes.

At the edges, 8 bytes pass through without padding and 1 byte gets seven zeros, as now. The array {0x12, 0x34} still gives 0x3412 on a little-endian machine. The ten-byte array now gives false with a message saying that 10 data bytes were given but one transfer holds at most 8, and the empty array gives false with "No data bytes given". A null array still fails in ToList, inside the try, with the same exception as before; the one difference is that it fails before any node is set.

A caller that has been passing too many bytes, or none, will notice: it used to get true and will now get false and an error in the log. I accept that, because the true was misleading. The service is registered as a single instance behind IGenICamPeakI2CService, and the signature of Write stays as it is, so nothing there has to follow. Whether any caller relies on over-long arrays still has to be checked, though that seems unlikely.

A test should pin down the boundaries: lengths 0 and 9 return false, log one error and leave the address, direction and data nodes unset, with no transfer executed. Lengths 1 and 8 return true and put the expected value in the data node. The two-byte example is worth keeping as a case of its own, as it guards both the padding and the byte order against a slip while the code moves.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes I2C registers on devices behind the camera by setting its I2C nodes for device
  * address, register address and direction, then executing the transfer. Register data passes
- * through one 64-bit integer node, so reads always return 8 bytes and writes are padded to 8
- * bytes. Initialize must supply the node map and logger before any transfer; SetCameraId only tags
- * log messages. Failures are logged and reported as false instead of thrown.
+ * through one 64-bit integer node, so reads always return 8 bytes and writes take 1 to 8 bytes,
+ * padded to 8. A write with no data or with more than 8 bytes is refused before any node is set.
+ * Initialize must supply the node map and logger before any transfer; SetCameraId only tags log
+ * messages. Failures are logged and reported as false instead of thrown.
  */
 using peak.core.nodes;
 using peak.core;
@@ -17,6 +18,9 @@
 {
     internal class GenICamPeakI2CService : IGenICamPeakI2CService
     {
+        // Number of bytes that fit into the 64-bit register data node, and so into one transfer.
+        const int RegisterDataSize = sizeof(long);
+
         NodeMap _genICamNodeMap;
         IMainLoggerInterceptor _logger;
         string _cameraId;
@@ -61,19 +65,13 @@
         {
             try
             {
+                // Pack the data first, so that unusable data is refused before the nodes are
+                // pointed at another device or register.
+                long value = PackRegisterData(data);
+
                 _genICamNodeMap.FindNode<IntegerNode>(GenICamParameterId.I2CIIC_DeviceAddress.ToString()).SetValue(s32DeviceAddress);
                 _genICamNodeMap.FindNode<IntegerNode>(GenICamParameterId.I2CIIC_RegisterAddress.ToString()).SetValue(s32RegisterAddress);
                 _genICamNodeMap.FindNode<EnumerationNode>(GenICamParameterId.I2CIIC_RW.ToString()).SetCurrentEntry("Write");
-                // 8 byte are required, so fill remaining bytes with 0s
-                var dataList = data.ToList();
-                // For example {0x12, 0x34} becomes 12 34 00 00 00 00 00 00, which on a
-                // little-endian system is the value 0x3412; only the first 8 bytes are used when
-                // more are given.
-                while (dataList.Count < 8)
-                {
-                    dataList.Add(0);
-                }
-                long value = BitConverter.ToInt64(dataList.ToArray(), 0);
 
                 _genICamNodeMap.FindNode<IntegerNode>(GenICamParameterId.I2CIIC_RegisterData.ToString()).SetValue(value);
                 _genICamNodeMap.FindNode<CommandNode>(GenICamParameterId.I2CIIC_Execute.ToString()).Execute();
@@ -86,5 +84,30 @@
                 return false;
             }
         }
+
+        // Converts 1 to RegisterDataSize bytes into the value for the register data node and
+        // throws if the data does not fit one transfer.
+        static long PackRegisterData(byte[] data)
+        {
+            var dataList = data.ToList();
+            if (dataList.Count == 0)
+            {
+                // Padding would turn this into a write of 8 zero bytes.
+                throw new ArgumentException("No data bytes given");
+            }
+            if (dataList.Count > RegisterDataSize)
+            {
+                throw new ArgumentException($"{dataList.Count} data bytes given, but one transfer holds at most {RegisterDataSize}");
+            }
+
+            // 8 byte are required, so fill remaining bytes with 0s
+            // For example {0x12, 0x34} becomes 12 34 00 00 00 00 00 00, which on a
+            // little-endian system is the value 0x3412.
+            while (dataList.Count < RegisterDataSize)
+            {
+                dataList.Add(0);
+            }
+            return BitConverter.ToInt64(dataList.ToArray(), 0);
+        }
     }
 }
